Choosing a sort on a worksheet filter column or a table column always throws away the sorts on every other column. There is therefore no way to sort by region and then by date from these two areas, and no way to drop the sort on one column alone. We want both areas to let a caller add a column to the sort already in place, keeping the other columns and their order, and to remove just that column's sort, learning whether there was one. Setting a sort the existing way must still replace everything.

Both sort-and-filter areas treat sorting as a single-column affair. In the worksheet version, SetSortCondition takes the SortConditions collection from the filter settings' SortSettings, calls Clear on it and then adds one entry keyed by a RelativeIndex built from RelativeColumn. The table version does the same with the collection on the column's table, keyed by the column itself. The comments say so plainly: afterwards only this column's condition remains.

That is a sensible default for a plain "sort ascending" command, but it is the only write path to sort conditions that either area offers in these lines. The underlying collection takes a key together with each condition, so it is evidently meant to hold entries for several columns. The restriction to one comes from the Clear call here, not from the shape of the data.

A concrete case shows the loss. Say a worksheet's filter region has condition A on relative column 0 and condition B on relative column 2. Calling SetSortCondition with C on the area for relative column 1 leaves exactly one entry, column 1 with C. A and B are gone, and a caller wanting a third sort level has to go round the area and work on the settings directly.

I want an AddSortCondition on each area that keeps what is there. With the same starting state, adding C for relative column 1 gives A on 0, B on 2 and C on 1, in that order. A newly added column goes last because someone who adds a column to an existing sort expects it to break ties left by the earlier ones. This assumes the collection's order is the sort priority, which is probably so, since the entries are simply added one after another, but it deserves a check against the library.

The second case is a column that already takes part. If C is added for relative column 0 in that example, the result should be C on 0 and then B on 2. Moving column 0 to the end would silently turn the primary sort into the secondary one just because its direction changed. So I replace the condition at its present position and append only when the column is not found.

Once several columns can be sorted, there has to be a way to take one out. Without it, the only way to lose a level is to call SetSortCondition and start over. RemoveSortCondition drops this column's entry and keeps the rest. Removing for relative column 0 in the example leaves B on 2 and returns true; removing for column 1 finds nothing, returns false and does not touch the collection at all. The boolean follows what RemoveFilter already does, where false means nothing was cleared.

I consider changing SetSortCondition itself to keep other columns, and reject it. It is an override whose callers get a single-column sort today, and any of them that relies on that would start accumulating conditions. It stays exactly as it is, and I only extend its comment in both classes so that a reader who does not want the clearing learns where to go.

A flag on SetSortCondition is the other obvious form. Since the method overrides a base member, the flag would have to be an overload anyway, and a bare true or false at the call site says little about what happens to the other columns. Two verbs, set and add, are clearer and sit naturally beside a remove.

The new members are internal and live on the two concrete classes rather than on the base. Declaring them abstract there would be tidier in one sense, but it reaches beyond these two classes. Callers are not stuck for it: the menu-building code already casts its sort area to the table and worksheet types, so it can reach type-specific members. Nothing changes for the code that constructs the areas from a table column or from a worksheet and relative column, because the constructors are unaffected.

For the mechanics, I use only the operations these lines already perform on the collection: enumerating, Clear and Add with a key and a value. The library probably has indexed or keyed removal and insertion too, but rebuilding from a list needs no assumptions about how those behave. The list also matters for correctness, because clearing or adding while enumerating the same collection would be unsafe. The new contents are therefore worked out completely before Clear is called.

Matching the column differs between the two classes. For the worksheet I compare the key's Index with RelativeColumn, because each write builds a new RelativeIndex and I do not want to depend on how two of those compare. For the table the key is the column object, so comparing it with Column is enough. That is the only real difference, and I write the logic out in each class rather than introduce a generic helper that needs a key type, a matching delegate and the collection passed in. The file already keeps parallel methods in the two classes, and this reads the same way.

There is one consequence to keep in mind. Rebuilding means the collection is briefly empty and then refilled one entry at a time. SetSortCondition already goes through an empty state, so that part is not new, but with three columns there are three Add calls instead of one. If the library reacts to each change by resorting, that is some extra work; whether it does still has to be checked. The number of sort columns is small in practice, so I accept that. Removing a sort only alters the conditions; I make no attempt to put rows back into an earlier order, since nothing here records one.

The summary at the top of the file says that both classes keep sorting to one condition. That becomes false, so it has to describe all three operations: setting clears the other columns, adding keeps them, and removing affects only this column. Leaving it would mislead the next person more than having no summary.

Tests should run the same scenarios against a worksheet area and a table area. They should pin that adding to an empty sort gives one entry, that adding a new column puts it last with the others unchanged, and that adding for an already sorted column swaps the condition without moving it. For removal they should cover the first of two columns, the only column, and an unsorted column, checking the return value each time and that the remaining entries keep their order. A last test should confirm that SetSortCondition after several adds still leaves one entry, since that is the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * column of a worksheet table. For the worksheet source, the column is an offset into the filter
  * region. Every filter command and query forwards to the worksheet's FilterSettings or to the
  * table column, so the two classes differ only in where state lives and how the column is found.
- * Both keep sorting to one condition: setting one clears conditions on other columns. Filter value
+ * Setting a sort condition clears those on other columns. Adding one keeps them, so a sort can span
+ * several columns, and removing one drops only the condition of the area's own column. Filter value
  * info is gathered from the column's values and handed to the base with the most common content
  * type.
  */
@@ -44,6 +45,34 @@
 
 		#region Methods
 
+		#region AddSortCondition
+		/// <summary>
+		/// Sorts by this column in addition to the columns already sorted. A column that is already
+		/// sorted keeps its position and only has its condition replaced; otherwise it goes last.
+		/// </summary>
+		internal void AddSortCondition(SortCondition condition)
+		{
+			var sortConditions = this.Worksheet.FilterSettings.SortSettings.SortConditions;
+			var added = new KeyValuePair<RelativeIndex, SortCondition>(new RelativeIndex(this.RelativeColumn), condition);
+			var updated = new List<KeyValuePair<RelativeIndex, SortCondition>>();
+			bool replaced = false;
+
+			foreach (KeyValuePair<RelativeIndex, SortCondition> sortCondition in sortConditions)
+			{
+				bool isThisColumn = sortCondition.Key.Index == this.RelativeColumn;
+				updated.Add(isThisColumn ? added : sortCondition);
+				replaced |= isThisColumn;
+			}
+
+			if (!replaced)
+				updated.Add(added);
+
+			sortConditions.Clear();
+			foreach (KeyValuePair<RelativeIndex, SortCondition> sortCondition in updated)
+				sortConditions.Add(sortCondition.Key, sortCondition.Value);
+		}
+		#endregion // AddSortCondition
+
 		#region ApplyCellColorFilter
 		/// <summary>
 		/// Like every Apply method here, this passes RelativeColumn and its arguments straight to
@@ -150,11 +179,40 @@
 		}
 		#endregion // RemoveFilter
 
+		#region RemoveSortCondition
+		/// <summary>
+		/// Removes only this column's sort condition; the others keep their order. Returns false,
+		/// leaving the conditions untouched, if this column was not sorted.
+		/// </summary>
+		internal bool RemoveSortCondition()
+		{
+			var sortConditions = this.Worksheet.FilterSettings.SortSettings.SortConditions;
+			var others = new List<KeyValuePair<RelativeIndex, SortCondition>>();
+			bool hasSortCondition = false;
+
+			foreach (KeyValuePair<RelativeIndex, SortCondition> sortCondition in sortConditions)
+			{
+				if (sortCondition.Key.Index == this.RelativeColumn)
+					hasSortCondition = true;
+				else
+					others.Add(sortCondition);
+			}
+
+			if (hasSortCondition)
+			{
+				sortConditions.Clear();
+				foreach (KeyValuePair<RelativeIndex, SortCondition> sortCondition in others)
+					sortConditions.Add(sortCondition.Key, sortCondition.Value);
+			}
+			return hasSortCondition;
+		}
+		#endregion // RemoveSortCondition
+
 		#region SetSortCondition
 		public override void SetSortCondition(SortCondition condition)
 		{
 			// Clearing first removes the conditions on every other column too, so afterwards only
-			// this column's condition remains.
+			// this column's condition remains. AddSortCondition keeps the other columns.
 			var sortConditions = this.Worksheet.FilterSettings.SortSettings.SortConditions;
 			sortConditions.Clear();
 			sortConditions.Add(new RelativeIndex(this.RelativeColumn), condition);
@@ -228,6 +286,34 @@
 
 		#region Methods
 
+		#region AddSortCondition
+		/// <summary>
+		/// Sorts by this column in addition to the table columns already sorted. A column that is
+		/// already sorted keeps its position; otherwise it goes last.
+		/// </summary>
+		internal void AddSortCondition(SortCondition condition)
+		{
+			var sortConditions = this.Column.Table.SortSettings.SortConditions;
+			var added = new KeyValuePair<WorksheetTableColumn, SortCondition>(this.Column, condition);
+			var updated = new List<KeyValuePair<WorksheetTableColumn, SortCondition>>();
+			bool replaced = false;
+
+			foreach (KeyValuePair<WorksheetTableColumn, SortCondition> sortCondition in sortConditions)
+			{
+				bool isThisColumn = sortCondition.Key == this.Column;
+				updated.Add(isThisColumn ? added : sortCondition);
+				replaced |= isThisColumn;
+			}
+
+			if (!replaced)
+				updated.Add(added);
+
+			sortConditions.Clear();
+			foreach (KeyValuePair<WorksheetTableColumn, SortCondition> sortCondition in updated)
+				sortConditions.Add(sortCondition.Key, sortCondition.Value);
+		}
+		#endregion // AddSortCondition
+
 		#region ApplyCellColorFilter
 		/// <summary>
 		/// Each Apply method forwards to the same-named method on the table column, which needs no
@@ -325,7 +411,7 @@
 		public override void SetSortCondition(SortCondition condition)
 		{
 			// Clears the table's conditions for all columns before adding this one, so only this
-			// column's condition remains.
+			// column's condition remains. AddSortCondition keeps the other columns.
 			var sortConditions = this.Column.Table.SortSettings.SortConditions;
 			sortConditions.Clear();
 			sortConditions.Add(this.Column, condition);
@@ -344,6 +430,35 @@
 		}
 		#endregion // RemoveFilter
 
+		#region RemoveSortCondition
+		/// <summary>
+		/// Removes only this column's sort condition; the others keep their order. Returns false,
+		/// leaving the conditions untouched, if this column was not sorted.
+		/// </summary>
+		internal bool RemoveSortCondition()
+		{
+			var sortConditions = this.Column.Table.SortSettings.SortConditions;
+			var others = new List<KeyValuePair<WorksheetTableColumn, SortCondition>>();
+			bool hasSortCondition = false;
+
+			foreach (KeyValuePair<WorksheetTableColumn, SortCondition> sortCondition in sortConditions)
+			{
+				if (sortCondition.Key == this.Column)
+					hasSortCondition = true;
+				else
+					others.Add(sortCondition);
+			}
+
+			if (hasSortCondition)
+			{
+				sortConditions.Clear();
+				foreach (KeyValuePair<WorksheetTableColumn, SortCondition> sortCondition in others)
+					sortConditions.Add(sortCondition.Key, sortCondition.Value);
+			}
+			return hasSortCondition;
+		}
+		#endregion // RemoveSortCondition
+
 		#endregion // Methods
 
 		#region Properties
